The in-memory group store always compares group Ids case-sensitively, while directory Ids often differ only in letter case between sources. Today a group stored as "ABC" is found by GetGroupByAdIdAsync("abc") but not by GetGroupByIdAsync("abc"). Updating with "abc" adds a second entry instead of replacing the first, and so does a bulk upsert. Callers that construct the store themselves should be able to ask for Ids to be treated without regard to case, so lookups, creates, updates, deletes and upserts all agree. The parameterless construction used by the service registration must keep today's case-sensitive behaviour.

The store keeps its groups in a ConcurrentDictionary built with no comparer, which means the default case-sensitive string equality. Every keyed operation inherits that: TryGetValue in GetGroupByIdAsync, TryAdd in CreateGroupAsync, AddOrUpdate in UpdateGroupAsync and the bulk upsert, TryRemove in DeleteGroupAsync, and ContainsKey in the bulk upsert's CreatedDate logic. Only GetGroupByAdIdAsync behaves differently. It scans the values and matches Id with StringComparison.OrdinalIgnoreCase, and its comment admits the mismatch.

The gap is that a caller whose Ids arrive in inconsistent case cannot get a store that treats them as one key. With the current lines, UpdateGroupAsync on a group whose Id is "abc" after "ABC" was created leaves two entries. GetAllGroupsAsync then reports both, and so does GetGroupsNotSyncedSinceAsync when both LastModified stamps are earlier than before.

I want the choice made once, at construction, because the comparer of a ConcurrentDictionary is fixed when it is created. A per-call flag would have to fall back to scans everywhere. Normalising Ids, for example by upper-casing them before use, would also rewrite the Id on the caller's group object, which is a visible change I don't want. So I add a constructor taking a bool that picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. I keep a parameterless constructor that chains to it with false, and expose the choice as a read-only IgnoreIdCase property. StringComparer.Ordinal compares the same way the default string equality does, so the default store behaves exactly as before. I take a bool rather than an arbitrary IEqualityComparer<string> because GetGroupByAdIdAsync has to know whether a direct lookup is safe, and a bool answers that without guessing what a custom comparer does.

The service registration uses TryAddSingleton<IGroupStore, InMemoryGroupStore>(). The container picks the longest constructor whose parameters it can resolve. A plain bool is not registered, so it should fall back to the parameterless one and keep case-sensitive keys. That is probably how the container behaves, but it still has to be checked in a test that resolves IGroupStore.

GetGroupByAdIdAsync can use the dictionary directly when the store ignores case, since the key comparer then matches its own OrdinalIgnoreCase rule. I guard that path with adId != null. TryGetValue throws on a null key, while the existing scan just returns null for a null adId unless some group has a null Id, and that cannot happen because keys cannot be null. In a case-sensitive store the scan stays, because "ABC" and "abc" may both be present and only a scan can match either.

Several comments become inaccurate and need mending. The field summary no longer describes a fixed comparer. The GetGroupByAdIdAsync comment is only true for the default store. The GetGroupByIdAsync comment should say the comparison follows the store's setting. The TryAdd and AddOrUpdate comments should note that colliding Ids are judged by that comparer. For AddOrUpdate in a case-insensitive store, the dictionary keeps the first-seen key spelling while the stored value is the incoming object with its own Id. Keys are never exposed, so callers only ever see the value's Id.

Some examples. With the current lines, create "ABC", then call GetGroupByIdAsync("abc"): it returns null, and DeleteGroupAsync("abc") returns false. With a store built with ignoreIdCase true, the same lookup returns the "ABC" group and the delete returns true. Now create "ABC", then call BulkUpsertGroupsAsync with one group "abc" that has no CreatedDate. Today ContainsKey is false, so the group gets a fresh CreatedDate and becomes a second entry. In the case-insensitive store ContainsKey is true, the CreatedDate stays null as the existing comment describes for known Ids, and the entry is replaced. In both cases the returned count is 1. CreateGroupAsync("abc") after "ABC" in that store leaves "ABC" in place and still returns the incoming group.

Tests should cover the default constructor: "ABC" and "abc" stay distinct, and GetGroupByAdIdAsync still finds them ignoring case. They should cover the case-insensitive store across get, update, delete and bulk upsert. They should check that GetGroupByAdIdAsync(null) returns null in both modes, and that resolving IGroupStore from the container yields a store with IgnoreIdCase false.

@@ -18,9 +18,34 @@
     public class InMemoryGroupStore : IGroupStore
     {
         /// <summary>
-        /// Uses the default, case-sensitive string comparer for keys.
+        /// Keyed by group Id using the comparer chosen at construction; by default the
+        /// case-sensitive ordinal comparer.
         /// </summary>
-        private readonly ConcurrentDictionary<string, AdGroup> _groups = new ConcurrentDictionary<string, AdGroup>();
+        private readonly ConcurrentDictionary<string, AdGroup> _groups;
+
+        /// <summary>
+        /// Creates a store whose Id keys are compared case-sensitively.
+        /// </summary>
+        public InMemoryGroupStore()
+            : this(ignoreIdCase: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose Id keys are compared ignoring case when
+        /// <paramref name="ignoreIdCase"/> is true, so that "ABC" and "abc" name the same group.
+        /// </summary>
+        public InMemoryGroupStore(bool ignoreIdCase)
+        {
+            IgnoreIdCase = ignoreIdCase;
+            _groups = new ConcurrentDictionary<string, AdGroup>(
+                ignoreIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether group Ids are compared ignoring case for every keyed operation.
+        /// </summary>
+        public bool IgnoreIdCase { get; }
 
         public Task<IEnumerable<AdGroup>> GetAllGroupsAsync(CancellationToken cancellationToken = default)
         {
@@ -31,15 +56,23 @@
 
         public Task<AdGroup?> GetGroupByAdIdAsync(string adId, CancellationToken cancellationToken = default)
         {
-            // Linear scan matching Id ignoring case, while GetGroupByIdAsync needs an exact key: a
+            // Matches Id ignoring case. When the store itself ignores Id case this is a direct key
+            // lookup; otherwise it is a linear scan, and GetGroupByIdAsync needs an exact key: a
             // group stored as "ABC" is found here by "abc" but not there.
+            if (IgnoreIdCase && adId != null)
+            {
+                _groups.TryGetValue(adId, out var keyed);
+                return Task.FromResult(keyed);
+            }
+
             var group = _groups.Values.FirstOrDefault(g => string.Equals(g.Id, adId, StringComparison.OrdinalIgnoreCase));
             return Task.FromResult(group);
         }
 
         public Task<AdGroup?> GetGroupByIdAsync(string id, CancellationToken cancellationToken = default)
         {
-            // A missing id leaves group null; a null id makes TryGetValue throw
+            // Compares with the store's comparer, so case is ignored only when IgnoreIdCase is
+            // set. A missing id leaves group null; a null id makes TryGetValue throw
             // ArgumentNullException.
             _groups.TryGetValue(id, out var group);
             return Task.FromResult(group);
@@ -58,8 +91,8 @@
             }
             
             group.LastModified = DateTime.UtcNow;
-            // TryAdd keeps an existing entry with the same Id in place, yet the incoming group is
-            // still returned with its new timestamps.
+            // TryAdd keeps an existing entry with the same Id (under the store's comparer) in
+            // place, yet the incoming group is still returned with its new timestamps.
             _groups.TryAdd(group.Id, group);
             
             return Task.FromResult(group);
@@ -68,7 +101,8 @@
         public Task<AdGroup> UpdateGroupAsync(AdGroup group, CancellationToken cancellationToken = default)
         {
             group.LastModified = DateTime.UtcNow;
-            // Inserts when absent, otherwise replaces the stored object whole.
+            // Inserts when absent, otherwise replaces the stored object whole; with IgnoreIdCase
+            // an Id differing only in case replaces the existing group.
             _groups.AddOrUpdate(group.Id, group, (key, oldValue) => group);
             return Task.FromResult(group);
         }
